An order export always writes the buyer and the construction site whenever the project has data for them; only the supplier can be switched off, through the bidder option. Someone producing an order for a recipient who should not get the buyer's contact details has to strip them from the project first. It should be possible to choose, for a single order, which of customer, delivery place and supplier may appear. The bidder option must still be required for the supplier, and a choice naming an unknown party should be rejected. Calls that make no choice must give the same order as today.

The order builder treats its three contact parties unevenly. The buyer is converted with GetCustomerInfo and the site with GetDeliveryPlaceInfo, and each result is assigned as soon as it is not null. The only thing that keeps either out of the order is the absence of data. The supplier is different: it sits behind IncludeBidder, so a caller can hold it back. The gap is that two of the three parties have no equivalent, although the code itself calls them optional additional elements.

The only way around this today is to alter the project, clearing the buyer before the export and putting it back afterwards. That is awkward, because the project is the source data and the choice concerns one document made from it. I want the choice to travel with the call and leave the project alone.

The obvious alternative is another pair of settings on GAEBExportOptions, next to the bidder setting. I decide against it because of how that parameter is documented here: it carries options which shouldn't change the value returned based on the context. Who receives a particular order is exactly such context. A separate argument on Get fits better, and it lets one options object serve several orders with different recipients.

Two boolean arguments for customer and delivery place would also work, but calls would then end in bare true and false values that are easy to swap. A flags enum, OrderParties, reads clearly at the call and covers all three parties with one argument. Its values are None as 0, Customer as 1, DeliveryPlace as 2, Supplier as 4, and All as the combination of the three, which is 7. I keep it internal beside the class, since GetOrder is internal as well.

Including the supplier in that enum needs care, because IncludeBidder already governs it. I make the new argument narrow what the options allow and never widen it: the supplier branch runs only if IncludeBidder is true and the Supplier flag is set. With IncludeBidder false, passing All still yields no supplier. With IncludeBidder true, leaving Supplier out suppresses it for this one order without touching the options. Since the whole branch sits under the combined condition, nothing nested in it can create a supplier element by another route.

For the buyer and the site I put the check where the contacts are fetched, as a conditional expression that gives null when the party is left out. The null checks that follow then do the rest, so an excluded party and a party without data end the same way, with the property never assigned. It also means the conversion helper is not called for a party nobody wants. Wrapping both blocks in further if statements would reach the same result with more nesting.

Take a project with both buyer and site data, exported with IncludeBidder false. Under the present lines both CustomerInfo and DeliveryPlaceInfo are assigned, provided the two helpers return contacts, and nothing in the call can prevent it. With OrderParties.DeliveryPlace, buyerContacts is null, CustomerInfo is not assigned, and DeliveryPlaceInfo is filled from the site as before. If the argument is omitted it is All, both flags are present, both helpers are called with the same values, and the outcome matches today's.

The second example is the unknown value. An enum argument in C# can hold any integer, so (OrderParties)8 compiles. Without a check it would set none of the three flags and quietly produce an order with no parties, which looks like a deliberate None. Masking 8 with the complement of All leaves 8, which is not zero, so I throw ArgumentOutOfRangeException naming includedParties. The values 0 to 7 all leave zero and pass. I place this after the existing check on the number of service specifications, so a project that is rejected there today still fails with that exception first.

There is one small side effect. ProjectInformation is dereferenced for both the buyer and the site today, so a null there fails. If a caller excludes both parties, neither expression reaches it any more. That is harmless, and with the default value the behaviour is as before.

Compatibility rests on the argument being last and optional. The commerce exporter calls Get with the project, the plugin and the options, so it keeps compiling and receives All. It also means that exporter does not offer the choice to its own users until it passes a value on, which is a separate decision about its public surface. Whether GetOrderInfo puts any buyer details into the general order data still has to be checked, because this argument governs only the three party elements.

Some comments have to follow the behaviour. The returns text promises all contents from the project, which no longer holds once a party is left out. The remark on the customer element names only a missing buyer as the reason for omitting it, and the one on bidder data names only the options. I reword these and describe the new argument, including that the supplier needs the bidder option too, as that is the point a caller is most likely to misread.

Tests should pin the default first: a call without the argument and a call with All give equal orders for a project that has all three parties. Then each party is left out on its own, checking that its property is null and the other two are still filled, with IncludeBidder true. The supplier deserves both mixed cases, flag without option and option without flag, and each must give no SupplierInfo even when the bidder has a VAT id. None should leave all three properties null, and (OrderParties)8 should throw with includedParties as the parameter name.

@@ -7,6 +7,34 @@
     using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
     using Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_2;
     #endregion
+    /// <summary>
+    /// The contact parties that can be written to a tgOrder element
+    /// </summary>
+    [Flags]
+    internal enum OrderParties
+    {
+        /// <summary>
+        /// No contact party is written
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The buyer, written as CustomerInfo
+        /// </summary>
+        Customer = 1,
+        /// <summary>
+        /// The construction site, written as DeliveryPlaceInfo
+        /// </summary>
+        DeliveryPlace = 2,
+        /// <summary>
+        /// The bidder, written as SupplierInfo. The IncludeBidder option is still required,
+        /// this value alone does not add the supplier
+        /// </summary>
+        Supplier = 4,
+        /// <summary>
+        /// Every contact party that has data
+        /// </summary>
+        All = Customer | DeliveryPlace | Supplier
+    }
     /// <summary>
     /// Extension class to generate elements from Dravitia.AVA ServiceSpecification elements in v3.2 format for GAEB
     /// </summary>
@@ -20,9 +48,15 @@
         /// will be used to add custom functionality to the export process</param>
         /// <param name="gaebExportOptions">Options for the Export which shouldn't change the
         /// value returned based on the context</param>
-        /// <returns>A tgOrder element with all contents from the AVA Project element result-
-        /// ing in a valid GAEB XML file</returns>
-        public static tgOrder Get(Project parentProject, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        /// <param name="includedParties">The contact parties this order may contain. Parties
+        /// left out here are omitted even if the project has data for them. The supplier
+        /// additionally requires the IncludeBidder option</param>
+        /// <returns>A tgOrder element with the contents from the AVA Project element, limited
+        /// to the included parties, resulting in a valid GAEB XML file</returns>
+        public static tgOrder Get(Project parentProject,
+            IConverterPlugin exportPlugin = null,
+            GAEBExportOptions gaebExportOptions = null,
+            OrderParties includedParties = OrderParties.All)
         {
             // Check the params
             if (parentProject == null)
@@ -34,6 +68,12 @@
             if (parentProject.ServiceSpecifications.Count != 1)
             {
                 throw new ArgumentException("parentProject has different than 1 ServiceSpecifications");
+            }
+            // An unknown value would otherwise be ignored and look like a deliberate omission
+            // of parties in the resulting order.
+            if ((includedParties & ~OrderParties.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(includedParties));
             }
             if (gaebExportOptions == null)
             {
@@ -61,23 +101,30 @@
                 .Select((position) => GetOrderItem.Get(position, exportPlugin, gaebExportOptions))
                 .ToList();
             // Set the optional additional elements (customer info etc...)
-            var buyerContacts = GetCustomerInfo.Get(serviceSpecification.ProjectInformation.Buyer);
-            // The customer element is only assigned when the buyer yields contacts, so a missing
-            // buyer leaves the optional element out instead of writing an empty one.
+            var buyerContacts = includedParties.HasFlag(OrderParties.Customer)
+                ? GetCustomerInfo.Get(serviceSpecification.ProjectInformation.Buyer)
+                : null;
+            // The customer element is only assigned when the buyer is included and yields
+            // contacts, so a missing or excluded buyer leaves the optional element out instead
+            // of writing an empty one.
             if (buyerContacts != null)
             {
                 commerceProject.CustomerInfo = buyerContacts;
             }
-            var siteContacts = GetDeliveryPlaceInfo.Get(serviceSpecification.ProjectInformation.Site);
+            var siteContacts = includedParties.HasFlag(OrderParties.DeliveryPlace)
+                ? GetDeliveryPlaceInfo.Get(serviceSpecification.ProjectInformation.Site)
+                : null;
             if (siteContacts != null)
             {
                 commerceProject.DeliveryPlaceInfo = siteContacts;
             }
             // Supplier element should only be included for Order and OrderConfirmation
-            if (gaebExportOptions.GaebxmlV32Options.IncludeBidder)
+            if (gaebExportOptions.GaebxmlV32Options.IncludeBidder
+                && includedParties.HasFlag(OrderParties.Supplier))
             {
-                // Bidder data is only read when the options ask for it, so supplier information
-                // never appears in documents without the bidder flag.
+                // Bidder data is only read when both the options and the included parties ask
+                // for it, so supplier information never appears in documents without the bidder
+                // flag. This also covers the VAT id fallback below.
                 var bidderContacts = GetSupplierInfo.Get(serviceSpecification.Bidder);
                 if (bidderContacts != null)
                 {
